The configuration holds the last and the maximum NSU, for the general pair and for the CT-e pair, only as text. Any code that wants to know whether documents are still waiting has to convert both values itself, and a plain text comparison goes wrong as soon as the widths differ: "9" ranks above "10". We want the configuration object itself to say, for each pair, whether anything is pending and how many numbers remain. A maximum that is missing or unreadable must come back as unknown, not as zero. The stored texts and the existing properties must behave as they do today.

The configuration exposes four NSU values, a last and a maximum for the general pair and another two for CT-e, and all four are plain string properties over string fields. The setters store whatever text arrives. That is fine for storage, but the question these values exist to answer is numeric: how far the last number is behind the maximum. Today the class leaves that question to whoever asks it, and its own documentation says that both values must be converted to numbers first.

The trap is real because the text has no fixed width. With a last NSU of "9" and a maximum of "10", string.CompareOrdinal puts the last above the maximum, so code that trusts it concludes there is nothing left to fetch. When both values are padded to the same width the text comparison happens to be right, which makes the mistake easy to miss. I know that the electronic invoice code resets the CT-e last NSU to a string of fifteen zeros, so padded values do occur; whether every writer pads the same way still has to be checked, and I prefer an answer that does not depend on it.

I put the answer on this class because it already owns both halves of each pair. Each pair gets a quantity and a yes-or-no property, both read-only and both computed from the fields on every read. There is no extra state to load or save, and a value assigned through a setter is reflected by the next read. The class already has read-only properties such as VersaoNFe, so the shape is familiar here.

The obvious alternative is to turn the NSU properties into numbers. I reject it: existing callers assign strings to them, the zero padding would be lost, and the saved form could change. Padding the text inside the setters is no better, since a caller would read back something other than what it stored. Leaving the strings alone and deriving a number beside them costs nothing to anyone who uses the properties now.

The quantity is a nullable long. Long is needed because a fifteen-digit number does not fit in an int, while it fits easily in a long. Nullable is needed because there is a state that is neither zero nor a positive count: the maximum may be blank or may not be a number. Returning zero there would claim that everything is up to date, which is the very mistake I want to prevent. An exception from a getter would be worse still, because these properties may well be bound to screens.

A blank last NSU is a different case. It means nothing has been consumed yet, which is the same position that a text of zeros describes, so I read it as zero. Blank last with maximum "10" therefore gives 10. A last value that holds something other than digits is not the same as blank; treating it as zero would suggest starting over from the beginning, so it makes the result null.

If the last number is equal to or beyond the maximum, the result is zero and never negative. That can probably happen when the two values are refreshed at different moments, and a negative amount of pending numbers has no meaning for a caller. The yes-or-no property is simply whether the quantity is greater than zero. In C# a comparison between a null long and zero is false, so an unknown state answers false there. That is a deliberate reading, "known to have something pending", and I document it so that a caller who must tell unknown from finished looks at the quantity instead.

For parsing I allow digits with optional surrounding white space and nothing else, under the invariant culture. The default integer style would also let a leading sign through, and a negative NSU makes no sense. A null string simply fails to parse, so no separate guard is needed for the maximum. This needs System.Globalization, which is part of the standard library. Both pairs go through one private static method, so the rules for blank, unreadable and out-of-order values cannot drift apart between them.

Taking the values through: last "9" and maximum "10" give a positive CompareOrdinal result today, suggesting the last is ahead, while the new quantity is 1 and the yes-or-no property is true. With last "000000000000000" and maximum "000000000000120" the quantity is 120. With last "15" and a null maximum, a caller converting by hand has to decide for itself what null means; the new quantity is null and the yes-or-no property is false.

The quantity is a distance between two numbers, not a promise about how many documents will come back. Numbers in between may turn out to carry nothing for this company, so the documentation says it counts NSU numbers. Anyone who shows it on a screen should label it with that in mind.

Three existing comments stop being accurate and have to move with the change. The class summary says every property only passes a field through with no conversion, the comment over the maximum NSU says numeric handling happens elsewhere, and the one over the last NSU tells callers to convert both values themselves. Each should point to the derived properties. The interface IclsConfiguracaoSistema stays as it is, so code that holds the object only through that interface does not gain these members yet; extending it is a separate decision that would affect any other implementer.

A test should pin down the mixed-width case of "9" and "10", equal values, a last beyond the maximum, a blank last with a numeric maximum, a blank maximum, and text such as "12A" on either side. It should also set the two pairs to different values and check that each answer follows its own pair, since swapping fields between them is the likeliest slip. Finally, it should read the original strings back after reading the derived properties, to confirm that padding survives untouched.

@@ -7,6 +7,7 @@
  * runs. Codes and their description texts sit in separate fields, so changing a code leaves any
  * stored description as it was until the class refills it.
  */
+using System.Globalization;
 using lormero.Negocio.Interfaces;
 
 namespace lormero.Negocio
@@ -19,7 +20,8 @@
         /// Public face of the company-wide settings. Every property here reads or writes a private
         /// field declared in another part of this partial class, with no check, conversion or side
         /// effect, so ranges and defaults are whatever the loading and saving code in the other
-        /// parts enforces.
+        /// parts enforces. The only exceptions are the NSUPendentes properties, which have no field
+        /// of their own and are worked out from the stored NSU texts on every read.
         /// </summary>
         public decimal AliquotaCOFINS
         {
@@ -1253,8 +1255,8 @@
         }
 
         /// <summary>
-        /// NSU values are kept as strings, so they are compared and stored as text here. Any
-        /// numeric handling happens elsewhere.
+        /// NSU values are kept as strings, and the setters store the text exactly as given. For a
+        /// numeric answer, QuantidadeNSUPendentes reads this value together with NumeroUltimoNSU.
         /// </summary>
         public string NumeroMaximoNSU
         {
@@ -1279,13 +1281,46 @@
         }
 
         /// <summary>
-        /// Because the NSU values are text, ordinal comparison ranks "9" above "10". Code comparing
-        /// the last NSU with the maximum NSU must convert both to numbers first.
+        /// CT-e counterpart of QuantidadeNSUPendentes, worked out only from the two CT-e values and
+        /// with the same rules for blank, unreadable and out-of-order texts.
+        /// </summary>
+        public long? CTeQuantidadeNSUPendentes
+        {
+            get { return CalcularNSUPendentes(v_nr_ultimo_nsu_cte, v_nr_maximo_nsu_cte); }
+        }
+
+        public bool CTePossuiNSUPendentes
+        {
+            get { return CTeQuantidadeNSUPendentes > 0; }
+        }
+
+        /// <summary>
+        /// Because the NSU values are text, ordinal comparison ranks "9" above "10". Code that needs
+        /// to compare the last NSU with the maximum NSU should read QuantidadeNSUPendentes or
+        /// PossuiNSUPendentes instead of comparing the strings.
         /// </summary>
         public string NumeroUltimoNSU
         {
             get { return v_nr_ultimo_nsu; }
             set { v_nr_ultimo_nsu = value; }
+        }
+
+        /// <summary>
+        /// How many NSU numbers lie between the last and the maximum. It counts numbers, not
+        /// documents. Null means unknown: the maximum is blank, or one of the texts is not a number.
+        /// </summary>
+        public long? QuantidadeNSUPendentes
+        {
+            get { return CalcularNSUPendentes(v_nr_ultimo_nsu, v_nr_maximo_nsu); }
+        }
+
+        /// <summary>
+        /// True only when something is known to be pending. An unknown quantity gives false, so
+        /// callers that must tell the two apart should read QuantidadeNSUPendentes.
+        /// </summary>
+        public bool PossuiNSUPendentes
+        {
+            get { return QuantidadeNSUPendentes > 0; }
         }
 
         public bool DebitaEstoquenaExpedicao
@@ -1534,5 +1569,38 @@
         }
 
     #endregion
+
+    #region Calculo NSU
+
+        /// <summary>
+        /// A blank last NSU counts as zero, because nothing was consumed yet. A last NSU at or
+        /// beyond the maximum gives zero, never a negative quantity.
+        /// </summary>
+        private static long? CalcularNSUPendentes(string p_ultimo_nsu, string p_maximo_nsu)
+        {
+            long ultimo = 0;
+            long maximo;
+
+            if (!string.IsNullOrWhiteSpace(p_ultimo_nsu) && !ConverterNSU(p_ultimo_nsu, out ultimo))
+            {
+                return null;
+            }
+
+            if (!ConverterNSU(p_maximo_nsu, out maximo))
+            {
+                return null;
+            }
+
+            return maximo > ultimo ? maximo - ultimo : 0;
+        }
+
+        private static bool ConverterNSU(string p_nsu, out long p_valor)
+        {
+            // Somente digitos, com espacos opcionais nas pontas; sinal nao e aceito
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(p_nsu, estilo, CultureInfo.InvariantCulture, out p_valor);
+        }
+
+    #endregion
     }
 }
